A drawer in the OpenedWithCarrier state is open, and an eject/retract request retracts it. Yet the eject check only sees another drawer as open when it is IdleEjected, so a second drawer can be ejected while one is open with a carrier. The preparation log also reports such a drawer as a problem. Both should treat it as an open drawer.

EjectOrRetractDrawer already treats OpenedWithCarrier as an open drawer. Its switch groups it with IdleEjected and calls RetractDrawer, with the comment "Retract the drawer if it is open". Two other spots do not agree with that. The `action` expression used for the preparation log maps only IdleEjected to "Retract". For OpenedWithCarrier it falls to the default arm, so the log reads "Preparing to ...problem, drawer in state OpenedWithCarrier drawer with Id: ..." just before the drawer is retracted normally. The other spot is in EjectDrawer. `isAnotherDrawerEjected` compares the other drawers' `CurrentState` only against IdleEjected. A drawer sitting open with a carrier is not counted, so the guard that should return AnotherDrawerIsOpened lets the eject through.

Take two drawers. Drawer 1 is OpenedWithCarrier and drawer 0 is IdleRetracted, and an eject/retract request comes in for drawer 0. Today `isBeingEjected` is false, because drawer 1 is not booked by an ejecting DrawerCommand. `isAnotherDrawerEjected` is also false, so drawer 0 is ejected and two drawers end up open. With the fix, `isAnotherDrawerEjected` is true and the response is AnotherDrawerIsOpened with OpenedNoCarrier, the same as when drawer 1 is IdleEjected. A request on drawer 1 itself now logs "Preparing to Retract drawer ..." instead of the problem text.

I am widening the existing comparisons rather than adding a separate "is open" helper. There are only these two spots, and the switch already lists the open states inline. For the `action` expression I use an `or` pattern, in keeping with the `is DrawerModuleState.Faulty` patterns already in the file. `isAnotherDrawerEjected` keeps its `x.ID != drawerID` filter, so the requested drawer's own state does not count against it. The rejection message and the response code stay as they are. The comment above the check needs updating, because it currently speaks only of the ejected state.

Tests should cover both cases. Ejecting one drawer while another is OpenedWithCarrier must return AnotherDrawerIsOpened and must not start a DrawerCommand. An OpenedWithCarrier drawer must still be retracted and log "Retract". The IdleEjected and IdleRetracted paths must behave exactly as before.

@@ -48,7 +48,7 @@
         // down.
         string action = drawer.CurrentState switch
         {
-            DrawerModuleState.IdleEjected => "Retract",
+            DrawerModuleState.IdleEjected or DrawerModuleState.OpenedWithCarrier => "Retract",
             DrawerModuleState.IdleRetracted => "Eject",
             _ => $"...problem, drawer in state {drawer.CurrentState}"
         };
@@ -136,8 +136,9 @@
              _hardwareInfo.DrawerModules
             .Any(x => x.BookedBy is DrawerCommand cmd && cmd.CurrentTask.Type == DrawerTaskType.Eject);
 
-        // Check if another drawer is already in the ejected state
-        bool isAnotherDrawerEjected = _hardwareInfo.DrawerModules.Any(x => x.ID != drawerID && x.CurrentState == DrawerModuleState.IdleEjected);
+        // Check if another drawer is already open, either idle in the ejected position or opened with a carrier
+        bool isAnotherDrawerEjected = _hardwareInfo.DrawerModules.Any(x => x.ID != drawerID
+            && (x.CurrentState == DrawerModuleState.IdleEjected || x.CurrentState == DrawerModuleState.OpenedWithCarrier));
 
         // If either condition is met, reject the eject request
         if (isBeingEjected || isAnotherDrawerEjected)
